Precaching is all or nothing today: one call works through every texture and sound effect and only returns when the last is handled. A loading screen cannot draw between assets, so the game appears frozen meanwhile, and nothing tells how far loading has come.

Make it possible to load the assets one at a time, learning after each whether any are left, and to ask for the handled share as a number from 0 to 1. Skipped assets should count as handled. The existing all-at-once call must keep working, and should finish the remainder if loading has already begun piecemeal.

doPrecache is the only way to get anything loaded at present. It runs a loop over textureNames and then a loop over soundNames, and control does not come back to the caller until both have ended. The world creates the Precache object and calls doPrecache on it, so whatever runs on that thread waits for the whole set. In a game built on Update and Draw, that means no frame is drawn while the assets load.

The cause is that the position in the work exists only as the loop variable i. It vanishes when the method returns, so there is no way to stop after one asset and carry on later, and nothing from which progress could be read. Keeping that position in the object solves both. I use a single field, nextAsset, that counts through the texture names and then on through the sound names, which preserves the present order.

The other shape I consider is a progress callback passed to doPrecache. It would report numbers, but the call would still hold the thread, and the callback would have to force a draw from inside the load. A background thread is worse, because loading touches the graphics device and would need its own coordination. A method that handles one asset and returns fits the frame loop directly: the caller decides how many assets to load per frame and draws as usual in between.

precacheNext therefore copies nextAsset to i, advances the field, and handles one entry. Below textureNames.Count, i is a texture position; I keep the name i so the texture body can stay as it is. From textureNames.Count upwards it is a sound, at soundNames[i - textureNames.Count]. The method returns whether anything is left. getProgress divides nextAsset by the total, with a cast to float so that integer division does not give 0 until the very end.

Take two texture names and one sound name. Under the present lines, one doPrecache call runs i as 0 and 1, then i as 0 for the sound, and only then returns. Under the new lines the first precacheNext call returns true and progress is one third; the second returns true and progress is two thirds. The third call has i equal to 2, reads soundNames[0], returns false, and progress is 1. A fourth call returns false at once and leaves the position at 3, so progress never exceeds 1.

Failures need a little care. A load that throws is swallowed by the catch and the asset is skipped. Because the position advances before the load is attempted, a missing asset cannot make precacheNext retry the same entry forever, and it counts towards progress. The reverse side is that calling precacheNext before the entity manager is ready uses up an entry without loading it, since world.getEntityManager() is called inside the try. The same requirement already applies to doPrecache, so I state it for both in the header comment.

doPrecache becomes a loop over precacheNext, so there is one loading path. If some assets have been handled singly, it finishes the rest: with one of the three done, it handles the other two. A repeated call today goes through both lists again, which could matter if content has been unloaded in between. I keep that by setting the position back to 0 when everything is already handled on entry. The world's existing call needs no change, though the world will probably have to offer its own way to step, because its precache field is protected.

A test should pin down the order, with textures before sounds, the return value on the last asset and after it, and progress at 0, part way and 1. It should also cover an asset name that does not exist, doPrecache after a few single steps, and doPrecache called twice in a row.

@@ -1,6 +1,7 @@
 /*
  * Loads a fixed list of textures and sound effects through the game's ContentManager ahead of
- * play. The constructor only records asset paths; doPrecache does the loading and needs the
+ * play. The constructor only records asset paths; doPrecache loads them all in one go, and
+ * precacheNext loads one per call, for a screen that draws between loads. Both need the
  * world's entity manager and its game reference to be ready. ContentManager caches assets by name,
  * so later Load calls for the same paths, such as the pickup sprites and powerup sound, get the
  * asset already loaded here.
@@ -26,6 +27,11 @@
         List<Texture2D> textures;
         List<SoundEffect> sounds;
         List<String> textureNames, soundNames;
+
+        /// <summary>
+        /// Position of the next asset to load, counted through textureNames and then soundNames.
+        /// </summary>
+        int nextAsset = 0;
 
         public Precache(World world)
         {
@@ -97,7 +103,28 @@
 
         public void doPrecache()
         {
-            for (int i = 0; i <textureNames.Count; i++)
+            // Finishes what precacheNext has left over. If nothing is left, all assets are gone
+            // through again from the start.
+            if (nextAsset >= assetCount())
+                nextAsset = 0;
+
+            while (precacheNext()) { }
+        }
+
+        /// <summary>
+        /// Loads a single asset, textures first and then sounds. Returns true while there are
+        /// more assets to load.
+        /// </summary>
+        public bool precacheNext()
+        {
+            if (nextAsset >= assetCount())
+                return false;
+
+            // Advance before loading, so a failing asset is not tried again by the next call.
+            int i = nextAsset;
+            nextAsset++;
+
+            if (i < textureNames.Count)
             {
                 // Each asset loads in its own try block, so a missing or failing asset is skipped
                 // and the rest still load.
@@ -108,12 +135,12 @@
                 catch (Exception E) { } 
             }
 
-            for (int i = 0; i < soundNames.Count; i++)
+            if (i >= textureNames.Count)
             {
                 try
                 {
 
-                    sounds.Add(world.getEntityManager().parameters.game.Content.Load<SoundEffect>(soundNames[i]));
+                    sounds.Add(world.getEntityManager().parameters.game.Content.Load<SoundEffect>(soundNames[i - textureNames.Count]));
                     // Creates one playable instance from the newly loaded sound and disposes it
                     // straight away; it is not kept. If this step throws, the sound stays in the
                     // list because it was added first.
@@ -124,6 +151,21 @@
                 }
                 catch (Exception E) { } 
             }
+
+            return nextAsset < assetCount();
+        }
+
+        /// <summary>
+        /// Share of the assets handled so far, from 0 to 1. Skipped assets count as handled.
+        /// </summary>
+        public float getProgress()
+        {
+            return (float)nextAsset / assetCount();
+        }
+
+        private int assetCount()
+        {
+            return textureNames.Count + soundNames.Count;
         }
 
     }
